The BOM operations on `IApiHub` do not agree with the hub that implements them. `ApiHub` and the client proxy return `Task` results for these calls, while the interface promises `ValueTask`, so the hub's methods cannot satisfy the contract. Code holding an `IApiHub` must also spell out both arguments to fetch all BOMs, although the hub treats them as optional. The comments mislead too: a list is described as a single BOM, and the results of updating and deleting are not described. The BOM contract should match the hub, and existing awaited calls and argument forms should keep working.

The BOM members of `IApiHub` all return `ValueTask` or one of its generic forms. That is a contract, and the code on the other side of it says something else. `ApiHub` declares itself as an `IApiHub` and returns `Task<List<BOM>>`, `Task<Guid>` and `Task<bool>` for get-all, get-by-product, add, update and delete, and the client proxy has the same result types. C# allows no covariance here: a method returning `Task<Guid>` does not implement an interface member returning `ValueTask<Guid>`, even when the name and parameters are identical. The mismatch is therefore a compile-time failure and not a matter of taste.

The fix belongs in the interface. I could move the hub and the proxy to `ValueTask`, but that means changing two implementations to suit one declaration, and these calls cross a network connection, so avoiding one `Task` allocation buys next to nothing. Adapter methods that wrap each `Task` in a `ValueTask` would add code only to preserve the disagreement. Returning `Task` from the contract is the smallest correct step.

The arguments have a related gap. `BOM_GetAllAsync` on the interface requires both `dependencies` and `includeInactive`. The hub gives its own two parameters defaults of null and false, but C# takes default values from the static type of the receiver, so those defaults never help anyone holding an `IApiHub`. I give the interface the same defaults. The first parameter becomes nullable as well, because a null default on a non-nullable array would contradict itself.

`BOM_GetByProductIdAsync` needs more care. The hub takes an optional nullable array there, whereas the interface uses `params`. Replacing `params` with a plain optional parameter would break anyone who lists names one after another, so I keep `params` and only make the array nullable. An implementing method does not have to repeat `params`, so the hub's signature still fits. The comment promising an `ArgumentNullException` for null goes, because the hub declares null as its own default and so probably treats it as a request without related data. `BOM_FindByIdAsync` keeps its non-null parameter and its exception comment, as I have no basis for relaxing that one.

Two calls show the difference. With an `IApiHub` variable named `hub`, `await hub.BOM_GetAllAsync()` does not compile under the present declaration because two required arguments are missing. Under the new one it compiles and passes null and false. `await hub.BOM_GetByProductIdAsync(id, "Product")` passes a one-element array both before and after. Leaving the name out still passes an empty array, not null, because that is how `params` expands.

I leave the parameter names `dependencies` and `includeInactive` alone, although the hub says `includes` and `includeDeleted`. Implementations may name parameters as they like, and renaming them here would break any caller that uses named arguments. The visible cost of the whole change lies in the result type: code that awaits the call reads the same, but code that stores the result in a `ValueTask` variable or calls `AsTask()` on it has to be adjusted. I expect few such places, if any, but a full build has to confirm that.

The comments need to follow the contract. The by-product call returns a `List<BOM>` while its text says "The BOM found.", which is plainly wrong. The find-by-id call returns `BOM?` without saying that null means no match. Update returns a `Guid` and delete a `bool`, and neither explains its result. For update I describe the GUID of the updated BOM, in line with how add is documented. For delete I say only that the result tells whether the BOM was deleted, because I do not want to promise more about the false case than the type supports.

Two things still have to be checked outside this contract. `BOM_FindByIdAsync` moves to `Task` with the rest, on the assumption that its implementation probably follows the same convention as the other BOM calls. There is also another `IApiHub` declaration with `Task` versions of the other five members. If both end up in one compilation they clash on their parameter types whatever they return, before and after this change, so it needs checking that only one of them is built.

The main test is the compiler: the hub must build as an implementation of this interface. Beyond that, a small test against a stub `IApiHub` should pin down that get-all without arguments delivers null and false, that get-by-product delivers listed names as an array in order, and that an explicit null array arrives as null. These are the places where a later signature tweak could silently alter what the hub receives.

@@ -15,26 +15,28 @@
     /// The dependencies to include in the query.
     /// </param>
     /// <returns>
-    /// The BOM found.
+    /// A task whose result contains the BOM found, or null if no BOM has the given identifier.
     /// </returns>
     /// <exception cref="ArgumentNullException">
     /// Thrown when the <paramref name="dependencies"/> is null.
     /// </exception>
-    ValueTask<BOM?> BOM_FindByIdAsync(Guid id, params string[] dependencies);
+    Task<BOM?> BOM_FindByIdAsync(Guid id, params string[] dependencies);
 
     /// <summary>
     /// Retrieves a list of BOM entities, optionally including related data.
     /// </summary>
     /// <param name="dependencies">
     /// An array of dependency names to include in the query.
+    /// May be omitted or null when no related data is needed.
     /// </param>
     /// <param name="includeInactive">
     /// A boolean value indicating whether to include inactive BOM entities.
+    /// Defaults to false.
     /// </param>
     /// <returns>
-    /// The list of BOM entities.
+    /// A task whose result contains the list of BOM entities.
     /// </returns>
-    ValueTask<List<BOM>> BOM_GetAllAsync(string[] dependencies, bool includeInactive);
+    Task<List<BOM>> BOM_GetAllAsync(string[]? dependencies = null, bool includeInactive = false);
 
     /// <summary>
     /// Finds boms by product identifier, including the dependencies specified.
@@ -44,21 +46,19 @@
     /// </param>
     /// <param name="dependencies">
     /// The dependencies to include in the query.
+    /// May be omitted or null when no related data is needed.
     /// </param>
     /// <returns>
-    /// The BOM found.
+    /// A task whose result contains the list of BOMs found for the product.
     /// </returns>
-    /// <exception cref="ArgumentNullException">
-    /// Thrown when the <paramref name="dependencies"/> is null.
-    /// </exception>
-    ValueTask<List<BOM>> BOM_GetByProductIdAsync(Guid productId, params string[] dependencies);
+    Task<List<BOM>> BOM_GetByProductIdAsync(Guid productId, params string[]? dependencies);
 
     /// <summary>
     /// Asynchronously adds a BOM (Bill of Materials) to the data source.
     /// </summary>
     /// <param name="bom">The bom to add.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the GUID of the added BOM.</returns>
-    ValueTask<Guid> BOM_AddAsync(BOM bom);
+    Task<Guid> BOM_AddAsync(BOM bom);
 
     /// <summary>
     /// Updates an existing BOM asynchronously.
@@ -67,7 +67,10 @@
     /// <remarks>
     /// Must match the Version (ID and VersionNumber pair) in the database; otherwise, a concurrency exception will be thrown.
     /// </remarks>
-    ValueTask<Guid> BOM_UpdateAsync(BOM bom);
+    /// <returns>
+    /// A task whose result contains the GUID of the updated BOM.
+    /// </returns>
+    Task<Guid> BOM_UpdateAsync(BOM bom);
 
     /// <summary>
     /// Deletes a BOM by its unique identifier.
@@ -78,5 +81,8 @@
     /// <remarks>
     /// Must match the Version (ID and VersionNumber pair) in the database; otherwise, a concurrency exception will be thrown.
     /// </remarks>
-    ValueTask<bool> BOM_DeleteAsync(BOM bom);
+    /// <returns>
+    /// A task whose result tells whether the BOM was deleted.
+    /// </returns>
+    Task<bool> BOM_DeleteAsync(BOM bom);
 }
